Officer recomputes far more than it needs to when its stats and skills are read. Attack and hp totals fetch the same rank row once per learn step, and the fight property calculation fetches the completed ranks again for every special property. The skill queries rebuild whole lists inside their own loops, and sorting officers fetches the same table data several times per comparison. All of this runs whenever stats are recalculated or officer screens are drawn. Please cut the repeated lookups and throwaway lists. Every returned value, the sort order and the handling of empty slots must stay as they are.

The most expensive code is in attackProp and hpVolumeProp. Each getter walks the ranks from 1 to rankLv, and for each rank it runs an inner loop of learntime passes. Every pass calls OfficerPool.GetCaptainRankInfo with the same rank and the same famousQuality, only to add the same lvAddAttack or lvAddHp again. The promotion bonus is read through one more call for the same row. The work is therefore a multiplication written as repeated lookups.

CalculateFightProperty reads both getters and then adds its own repetition. For each entry in specialPropList it loops over the completed ranks and fetches each row again, although the rows do not depend on the property. Each of these calls also evaluates officerInfo to get famousQuality. officerInfo is probably a pool lookup of its own, so every rank lookup brings a second one with it.

I take an officer with rankLv 3 and learnLv 4 as the example. Today attackProp makes 2 calls for the promotion bonuses and 10 + 10 + 4 calls for the learn steps, which is 26 calls to GetCaptainRankInfo. Reading hpVolumeProp costs another 26. With two special properties, CalculateFightProperty adds 2 × 2 more, so one recalculation makes 56 calls. If each getter fetches a row once per rank and the special properties share the completed rows, the count becomes 3 + 3 + 2, which is 8.

The totals do not move. Suppose basePropAttack is 100, ranks 1 and 2 have promoteAttack 20 and 30, and the three ranks have lvAddAttack 2, 3 and 4. The present loops give 100 + 20 + 30 + 20 + 30 + 16, which is 216. Multiplying lvAddAttack by learntime gives the same 20, 30 and 16, so the result is again 216. All of this is integer arithmetic, so replacing repeated addition with a product introduces no rounding.

One detail of the present loops must survive. When learnLv is 0, the inner loop does not run for the current rank, and the promotion branch is skipped for it too, so the row of the current rank is never fetched. If I fetched the row at the top of each pass, an officer who has just reached a rank without a table row would start to fail with a null reference. That case is plausible for the highest rank, which probably has no learn steps. I therefore work out learntime first and leave the loop when it is 0. Only the current rank can reach 0, and it is always the last pass, so leaving there skips nothing.

I considered storing the attack and hp totals and clearing them when the rank changes. That would save more on repeated reads, but rankLv and learnLv can probably be assigned directly from other files, so nothing in the getters would notice a change. A stale stat is much worse than a few lookups. Fetching each row once per read keeps the getters as fresh as they are now and needs no invalidation.

In CalculateFightProperty I collect the rows of the completed ranks into a list before the loop over the special properties, and each property then scans that list. The switch that follows still receives the same addProp. The price is one short list per recalculation, and it is filled even for an officer without special properties. Such an officer still gains overall: at rankLv 2 with learnLv 0, the two getters and this method together go from 22 row lookups to 3. A missing row for a completed rank already fails inside attackProp, which runs earlier in the same method, so collecting the rows first does not create a new failure.

GetSpecialProp handles a single property, so it has no rows to share and its rank loop can stay. Its waste is in calling officerInfo.GetSpecialPropList() twice and reading officerInfo again on every pass. Holding the info object and the list in locals removes that. An index past the end still returns 0, because the Count comparison is the same.

GetSpecialSkill has a different kind of waste. It calls GetEquipSpellList() in the loop condition, again in the type check and once more in the return, and each call builds a new list. Take slots holding an open ordinary spell, a closed ordinary spell, an open special spell and a closed promotion spell. The equipped list then has two entries, with the special spell at index 1. The method builds two lists on the first pass, two on the second and one to return, so five lists are built to find one object. The promotion screen reads GetSpecialSkill() twice in one statement, which doubles that cost.

GetPromoteSkill builds the list only once, but it asks the same question about a different spell type. Both methods can scan spellList directly for the first entry that is not null, has isOpen equal to 1 and has the wanted captainSpellType. Those are the conditions of the equipped list plus the type check, applied in slot order, so the same object comes back. With the slots above, GetSpecialSkill returns the spell in the third slot and GetPromoteSkill returns null, as they do today, and neither allocates a list. A small private method that takes the type keeps the rule in one place.

CanSkillLvUp has the same pattern as GetSpecialSkill, using GetCaptianSkillListNoSpecial(). With three ordinary spells and none ready to level up, it builds a list for each of the four Count checks and each of the three element reads, seven in total. Here I keep the list but build it once before the loop. A direct scan would also avoid that one allocation, but it could return before reaching later slots. Because the list is completed before any spell is asked, any failure on a bad slot still happens at the same point. The change relies on CanLvUp not altering the officer's spell list while it answers. That is probably true for a yes or no question, but it still has to be checked.

CompareTo runs many times during a sort. When two officers share quality and level but differ in captainScore, it reads officerInfo six times: twice for the quality check, twice for the score check and twice for the result. Taking both info objects once at the start reduces that to two. The branches keep their order and still compare the other officer to this one, so the descending order does not change. A null argument still fails with a null reference, because the other officer's officerInfo is read before anything is compared.

No caller needs to change. The public methods and properties keep their names, parameters and return types. AbsWarship can keep merging GetFightProperty() and returning CanSkillLvUp() as it does now. The comments in GetSpecialSkill and GetPromoteSkill that mention the equipped list have to be reworded, and so does the remark in CalculateFightProperty about a loop variable shadowing the field, because that variable goes away there.

A test should first pin down the stat totals for a few combinations: rankLv 1 with learnLv 0, rankLv 3 with learnLv 4, and a rank with learnLv 0 whose own row is missing from the table. It should also check that each value in the calculated FightProperty includes the same special bonus that GetSpecialProp returns for that property. For the skills, a list containing a null slot, a closed promotion spell and an open special spell covers the conditions of the direct scan. For sorting, officers that tie on quality, then on level, then on captainScore exercise every branch. If the pool can be counted in a test, asserting one row lookup per rank would keep the repeated lookups from returning.

@@ -136,24 +136,29 @@
             // each completed rank and learnLv steps for the current rank. For rankLv 3 and learnLv
             // 4: base + promoteAttack of ranks 1 and 2 + 10 × lvAddAttack of rank 1 + 10 ×
             // lvAddAttack of rank 2 + 4 × lvAddAttack of rank 3.
-            int total = officerInfo.basePropAttack;
+            OfficerInfo info = officerInfo;
+            int total = info.basePropAttack;
             for (int i = 1; i <= rankLv; i++)
             {
+                int learntime = 10;
+                if (i==rankLv)
+                {
+                    learntime = learnLv;
+                }
+                // Only the current rank can have no learn steps. It adds nothing then, so its row
+                // is not looked up and may be missing.
+                if (learntime == 0)
+                {
+                    break;
+                }
+                CaptainRankInfo rankInfo = OfficerPool.GetCaptainRankInfo((byte)i, info.famousQuality);
                 // The current rank's own promotion bonus is not counted until the officer moves
                 // past that rank.
                 if (i != rankLv)
                 {
-                    total+= OfficerPool.GetCaptainRankInfo((byte)i, officerInfo.famousQuality).promoteAttack;
-                }
-                int learntime = 10;
-                if (i==rankLv)
-                {
-                    learntime = learnLv;
-                }
-                for (int j = 0; j < learntime; j++)
-                {
-                    total+= OfficerPool.GetCaptainRankInfo((byte)i, officerInfo.famousQuality).lvAddAttack;
-                }
+                    total += rankInfo.promoteAttack;
+                }
+                total += rankInfo.lvAddAttack * learntime;
             }
             return total;
         }
@@ -167,22 +172,25 @@
         get
         {
             // Same accumulation as attackProp, using the hp columns of the rank table.
-            int total = officerInfo.basePropHp;
+            OfficerInfo info = officerInfo;
+            int total = info.basePropHp;
             for (int i = 1; i <= rankLv; i++)
             {
-                if (i != rankLv)
-                {
-                    total += OfficerPool.GetCaptainRankInfo((byte)i, officerInfo.famousQuality).promoteHp;
-                }
                 int learntime = 10;
                 if (i == rankLv)
                 {
                     learntime = learnLv;
                 }
-                for (int j = 0; j < learntime; j++)
-                {
-                    total += OfficerPool.GetCaptainRankInfo((byte)i, officerInfo.famousQuality).lvAddHp;
-                }
+                if (learntime == 0)
+                {
+                    break;
+                }
+                CaptainRankInfo rankInfo = OfficerPool.GetCaptainRankInfo((byte)i, info.famousQuality);
+                if (i != rankLv)
+                {
+                    total += rankInfo.promoteHp;
+                }
+                total += rankInfo.lvAddHp * learntime;
             }
             return total;
         }
@@ -292,16 +300,25 @@
         fightProperty.atk = attackProp;
         fightProperty.hpVolume = hpVolumeProp;
 
-        List<SpecialProperty> specialPropList = officerInfo.GetSpecialPropList();
+        OfficerInfo info = officerInfo;
+        // The rows of the completed ranks are the same for every special property, so they are
+        // looked up once.
+        List<CaptainRankInfo> completedRanks = new List<CaptainRankInfo>();
+        for (int i = 1; i < rankLv; i++)
+        {
+            completedRanks.Add(OfficerPool.GetCaptainRankInfo((byte)i, info.famousQuality));
+        }
+
+        List<SpecialProperty> specialPropList = info.GetSpecialPropList();
         //官员特殊属性
         for (int count = 0; count < specialPropList.Count; count++)
         {
             int addProp = specialPropList[count].addPropertyValue;
             // Adds this property's promotion bonus from every completed rank below the current
-            // one. The loop variable shadows the field, so the bound uses this.rankLv.
-            for (int rankLv = 1; rankLv < this.rankLv; rankLv++)
-            {
-                SpecialProperty specialProperty = OfficerPool.GetCaptainRankInfo((byte)rankLv,officerInfo.famousQuality).GetPromoteAddSpecialProperty(specialPropList[count].propertyId);
+            // one.
+            for (int i = 0; i < completedRanks.Count; i++)
+            {
+                SpecialProperty specialProperty = completedRanks[i].GetPromoteAddSpecialProperty(specialPropList[count].propertyId);
                 // Ranks whose table gives no bonus for this property are skipped.
                 if (specialProperty==null)
                 {
@@ -341,13 +358,15 @@
     {
         // Returns the same value CalculateFightProperty adds for the special property at this
         // index. An index past the end of the list gives 0.
-        if (officerInfo.GetSpecialPropList().Count > index)
-        {
-            SpecialProperty specialProp = officerInfo.GetSpecialPropList()[index];
+        OfficerInfo info = officerInfo;
+        List<SpecialProperty> specialPropList = info.GetSpecialPropList();
+        if (specialPropList.Count > index)
+        {
+            SpecialProperty specialProp = specialPropList[index];
             int addProp = specialProp.addPropertyValue;
             for (int rankLv = 1; rankLv < this.rankLv; rankLv++)
             {
-                SpecialProperty specialProperty = OfficerPool.GetCaptainRankInfo((byte)rankLv, officerInfo.famousQuality).GetPromoteAddSpecialProperty(specialProp.propertyId);
+                SpecialProperty specialProperty = OfficerPool.GetCaptainRankInfo((byte)rankLv, info.famousQuality).GetPromoteAddSpecialProperty(specialProp.propertyId);
                 if (specialProperty == null)
                 {
                     continue;
@@ -418,25 +437,23 @@
 
     public SpellForPlayer GetSpecialSkill()
     {
-        // Rebuilds the equipped list on each access and returns the first open special spell, or
-        // null.
-        for (int i = 0; i < GetEquipSpellList().Count; i++)
-        {
-            if (GetEquipSpellList()[i].captainSpellType== CaptainSpellType.SPECIAL)
-            {
-                return GetEquipSpellList()[i];
-            }
-        }
-        return null;
+        // Returns the first open special spell, or null.
+        return GetFirstOpenSpell(CaptainSpellType.SPECIAL);
     }
     public SpellForPlayer GetPromoteSkill()
     {
-        // Returns null while the promotion spell is still closed, because closed spells are not in
-        // the equipped list.
-        List<SpellForPlayer> spellList = GetEquipSpellList();
-        foreach (SpellForPlayer spell in spellList)
-        {
-            if (spell.captainSpellType == CaptainSpellType.PROMOTE)
+        // Returns null while the promotion spell is still closed, because only open spells are
+        // searched.
+        return GetFirstOpenSpell(CaptainSpellType.PROMOTE);
+    }
+    private SpellForPlayer GetFirstOpenSpell(CaptainSpellType spellType)
+    {
+        // Scans the slots in place, with the same null and open checks as GetEquipSpellList, so
+        // that no list is built.
+        for (int i = 0; i < spellList.Count; i++)
+        {
+            SpellForPlayer spell = spellList[i];
+            if (spell != null && spell.isOpen == 1 && spell.captainSpellType == spellType)
             {
                 return spell;
             }
@@ -468,9 +485,10 @@
     public bool CanSkillLvUp()
     {
         // Returns true as soon as any ordinary spell reports it can level up for this officer.
-        for (int i = 0; i < GetCaptianSkillListNoSpecial().Count; i++)
-        {
-            if (GetCaptianSkillListNoSpecial()[i].CanLvUp(this) == true)
+        List<SpellForPlayer> skillList = GetCaptianSkillListNoSpecial();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            if (skillList[i].CanLvUp(this) == true)
             {
                 return true;
             }
@@ -814,20 +832,23 @@
         // first, then higher level, then higher table score, then higher id. This officer at
         // quality 5 against another at quality 4 yields 4.CompareTo(5) = -1, so it sorts first.
         Officer otherCaptain = (Officer)obj;
-
-        if (officerInfo.quality == otherCaptain.officerInfo.quality)
+        // Sorting calls this many times, so each officer's table data is looked up only once.
+        OfficerInfo info = officerInfo;
+        OfficerInfo otherInfo = otherCaptain.officerInfo;
+
+        if (info.quality == otherInfo.quality)
         {
             
             if (otherCaptain.level == level)
             {
-                if (otherCaptain.officerInfo.captainScore == officerInfo.captainScore)
+                if (otherInfo.captainScore == info.captainScore)
                 {
                     return otherCaptain.id.CompareTo(id);
                     
                 }
                 else
                 {
-                    return otherCaptain.officerInfo.captainScore.CompareTo(officerInfo.captainScore);
+                    return otherInfo.captainScore.CompareTo(info.captainScore);
                 }
             }
             else
@@ -837,7 +858,7 @@
         }
         else
         {
-            return (otherCaptain.officerInfo.quality.CompareTo(officerInfo.quality));
+            return (otherInfo.quality.CompareTo(info.quality));
         }
     }
 }
